Enum values stored in XML attributes or elements can't be read the way other typed values can. Every other type has an attribute and element overload that falls back to a default, but enums don't. Callers should be able to read an enum from an XAttribute or XElement with a default, just like int or bool.

The class already parses enums from strings with ToEnum<T>(string, T), and from integers by going through their text. Every XAttribute and XElement overload follows the same pattern: cast the node to string and delegate to the string version. A null node casts to a null string, so a missing node lands on the default. Enums are the one type in the string family with no XML counterpart. A caller reading an attribute such as kind has to write the string cast out by hand. Because the int overload also exists, that call is easy to get wrong.

I want the smallest addition that matches the existing shape. That means two overloads, ToEnum<T>(XAttribute, T) and ToEnum<T>(XElement, T), with the same struct constraint as the string version. Each is a one-line cast and delegation. I place them next to the other attribute and element readers, after ToDouble in each group. I considered an ignore-case switch on the string version, but that would change how existing enum parsing behaves and is a separate matter. Reusing the string method keeps all parsing rules in one place.

All the edge behaviour is inherited. Enum.TryParse on a null string returns false, so an absent attribute or element gives defvalue. Parsing stays case-sensitive. Numeric text is accepted even when no member has that value. A non-enum T still throws inside Enum.TryParse. For an element, the string cast yields its concatenated text, the same as the other element readers.

Here is an example with an enum Color { Red, Green } and default Color.Red. For kind="Green", the new attribute overload returns Color.Green; today the only route is ((string)attr).ToEnum(Color.Red). For kind="green", the result is Color.Red. For kind="7", it is (Color)7. A missing attribute gives Color.Red. Tests should cover those four cases for both the attribute and the element overloads. Nothing else changes, and the header comment about casting to string still describes the new methods accurately.

@@ -127,6 +127,11 @@
 			return ((string)attr).ToDouble(defvalue);
 		}
 
+		public static T ToEnum<T>(this XAttribute attr, T defvalue) where T : struct {
+			// Same rules as the string version; a missing attribute yields defvalue.
+			return ((string)attr).ToEnum(defvalue);
+		}
+
 		public static int ToInt(this XElement elem, int defvalue) {
 			return ((string)elem).ToInt(defvalue);
 		}
@@ -155,6 +160,11 @@
 			return ((string)elem).ToDouble(defvalue);
 		}
 
+		public static T ToEnum<T>(this XElement elem, T defvalue) where T : struct {
+			// Same rules as the string version; a missing element yields defvalue.
+			return ((string)elem).ToEnum(defvalue);
+		}
+
 		public static DateTime ToDateTimeHour(this DateTime dt, int hour) {
 			// Keeps the date, zeroes minutes and seconds and gives Unspecified Kind; an hour
 			// outside 0 to 23 throws.
